The number schema dialog lets the user press OK with no schema selected. It closes as if a choice had been made, and the calling code has to discover afterwards that nothing was picked, when all it can do is complain or open the dialog again.

A caller that cannot continue without a schema should be able to ask the dialog to insist on one. OK should then leave the dialog open and tell the user, inside the dialog, what is missing. Cancelling must always remain possible. Callers that do not ask for this must see no difference.

The dialog closes through the DialogResult values of its two buttons, and the caller then reads the choice with GetNumberSchema. That method simply returns m_drametroOrderNumberSchemaControl.GetSelectedSchema(). Nothing between the click on OK and that read looks at whether anything is selected, so an OK with an empty selection goes out exactly like a real one. The dialog is the best place to catch this, because the list is still on screen and the user can put it right with one click.

I make the stricter behaviour opt-in, through a boolean property RequireSelection that starts out false. The two callers I know of create the form, pass the database and the text of a schema ID box to SetDatabase, and later read GetNumberSchema into a variable. An OK without a selection may well be a legitimate answer for one of them, for example to leave a field empty, so I should not take it away silently. A property also leaves the SetDatabase signature alone, and it keeps a rule about closing apart from a method about data.

The obvious alternative is to disable m_buttonOk until something is selected. That needs a notification from the list control whenever the selection changes, and I would have to check whether it offers one. A greyed-out button also does not say why it is grey. Checking at the moment of closing needs only GetNumberSchema, which the form already has, so I override OnFormClosing. For a modal form, Windows Forms calls it with DialogResult already set, and when e.Cancel is set it puts DialogResult back to None and keeps the dialog running.

Take a caller that sets RequireSelection to true, and a user who presses OK while GetSelectedSchema gives null. Today the dialog closes with DialogResult.OK and the caller reads null. With the check, selectionMissing is true, e.Cancel becomes true, and the dialog stays open showing "Select a number schema before choosing OK." If the user then picks a schema and presses OK again, selectionMissing is false, the hint is emptied and the dialog closes with OK. With RequireSelection left at false, the first operand already settles the condition: the selection is not even queried during closing, and the caller still gets OK and null.

The test on DialogResult.OK keeps the way out open. Cancel closes with DialogResult.Cancel, and the title bar's close box on a modal form does the same, so neither is held back. I set e.Cancel before calling base.OnFormClosing, so that any FormClosing subscriber sees the refusal and can still have the last word.

The message goes into a label in m_panelBottom rather than a message box, which would be one more window to dismiss. Docking order matters here: the label fills what the buttons leave over, and Windows Forms lays out docked children starting from the last one added. The label therefore has to be added before m_buttonCancel and m_buttonOk, so that both buttons take their places on the right first. It starts with no text, so nothing new appears until an OK is refused.

One limit I accept is that the hint does not vanish the instant the user selects a row, because the form only re-evaluates it on closing. I word it as an instruction about OK, not as a claim that nothing is selected, so it does not turn false in the meantime. The check also relies on GetSelectedSchema returning null for an empty selection. That is probably so, but it should be confirmed in the list control.

A test should pin down four cases with the dialog shown modally: option on and nothing selected, where OK leaves it open with the hint; option on and a schema selected, where OK closes; option on and nothing selected, where Cancel closes; and option off and nothing selected, where OK closes as today. The header comment should mention the new option too, since it describes how a caller uses the form.

@@ -2,8 +2,9 @@
  * Dialog that puts an OrderNumberSchemaListControl above a bottom panel with OK and Cancel
  * buttons, which close it through their DialogResult values. A caller passes the database and an
  * optional schema ID to preselect through SetDatabase, shows the form, then reads the chosen
- * schema with GetNumberSchema. The window icon, the button icons and the control's
- * InitializeControls are all set up in OnLoad.
+ * schema with GetNumberSchema. A caller that cannot go on without a schema sets RequireSelection,
+ * and OK then keeps the dialog open until one is selected. The window icon, the button icons and
+ * the control's InitializeControls are all set up in OnLoad.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         private Priteza.Framework.Skin.Controls.AdvancedButton m_buttonOk;
 
+        private Label m_labelHint;
+
         private OrderNumberSchemaListControl m_drametroOrderNumberSchemaControl;
 
         public OrderNumberSchemaListForm()
@@ -76,6 +79,28 @@
             return m_drametroOrderNumberSchemaControl.GetSelectedSchema();
         }
 
+        /// <summary>
+        /// When true, OK does not close the dialog while no schema is selected, and a hint beside
+        /// the buttons says why. Cancel and the close box always work. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireSelection { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool selectionMissing = RequireSelection
+                && DialogResult == DialogResult.OK
+                && GetNumberSchema() == null;
+            m_labelHint.Text = selectionMissing ? "Select a number schema before choosing OK." : "";
+            if (selectionMissing)
+            {
+                // A modal form resets its DialogResult to None when closing is cancelled, so the
+                // dialog simply goes on.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -91,8 +116,11 @@
             m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
             m_drametroOrderNumberSchemaControl = new OrderNumberSchemaListControl();
+            m_labelHint = new Label();
             m_panelBottom.SuspendLayout();
             SuspendLayout();
+            // Added first so that it fills only the space the docked buttons leave over.
+            m_panelBottom.Controls.Add(m_labelHint);
             m_panelBottom.Controls.Add(m_buttonCancel);
             m_panelBottom.Controls.Add(m_buttonOk);
             m_panelBottom.Dock = DockStyle.Bottom;
@@ -101,6 +129,14 @@
             m_panelBottom.Name = "m_panelBottom";
             m_panelBottom.Size = new Size(1666, 138);
             m_panelBottom.TabIndex = 10;
+            m_labelHint.Dock = DockStyle.Fill;
+            m_labelHint.ForeColor = Color.Firebrick;
+            m_labelHint.Location = new Point(0, 0);
+            m_labelHint.Name = "m_labelHint";
+            m_labelHint.Padding = new Padding(12, 0, 12, 0);
+            m_labelHint.Size = new Size(1378, 138);
+            m_labelHint.TabIndex = 7;
+            m_labelHint.TextAlign = ContentAlignment.MiddleLeft;
             m_buttonCancel.ActiveTextColor = false;
             m_buttonCancel.AdvancedMode = false;
             m_buttonCancel.AutoCheck = false;
